The count selector for a wait action always reopens with whatever count was chosen last time. Callers can set the bounds but have no way to say which count should be preselected. A caller that wants every selection to start from a sensible default has to reach into the slider itself before each opening. Callers should be able to give a starting count together with the range, and the panel should come back to it each time it opens. Callers that pass only the bounds should see no change.

Today `SetRange` only writes `minValue` and `maxValue` on `countSlider`, and `Open` only activates the panel and slides it in. Nothing ever sets the slider's value. After a first selection, every later opening shows the previous choice. For example, after `SetRange(1, 150)` a player picks 73 and the panel closes. On the next `Open` the slider still sits at 73. The only way to preselect a count is through the `CountSlider` property, and that scatters panel-specific setup across callers. The battle decider probably already does its own slider bookkeeping there.

I want the preset to live with the range, because both describe what the player may pick. So `SetRange` gains an optional `startCount` parameter that defaults to null. Existing calls such as `SetRange(1, 150)` compile unchanged. The value is kept in a private nullable field and applied right away, so a caller that sets the range and then reads the slider sees the preset. It is applied again at the start of `Open`, right after the panel is activated and before the slide, so every opening begins from it. I rejected a serialized "reset to minimum on open" flag. It would fix the default in the prefab, while the decider, which knows the battle context, is the one that should choose it. A shared private helper keeps the application logic in one place for both call sites.

Edge cases follow. I do not clamp the preset myself, because a Unity Slider already clamps an assigned value into `[minValue, maxValue]`. `SetRange(1, 150, 200)` therefore lands on 150, and because `wholeNumbers` is set in `Awake`, the value is rounded too. Calling `SetRange` without a start count clears any earlier preset, so the panel goes back to today's behaviour of keeping the last value. The semantics are "the latest range call decides". Assigning `countSlider.value` fires `onValueChanged` only when the value actually changes. Subscribers such as the label binding in `Awake`, and probably the decider's own subscription, will then receive the preset on opening. That is a visible difference, but only for callers that pass a start count.

With `SetRange(1, 150, 5)`, a player who picks 73 and closes will see 5 when the panel opens again, where today they see 73. With `SetRange(1, 150)` the slider still shows 73 on reopening, exactly as now. The slide animation, its easing, its unscaled scheduler and the deactivation in `Close` are untouched.

A test should open the panel after `SetRange(1, 150, 5)`, set the slider to 73, close it, reopen it and assert the value is 5. A second case should check that an out-of-range preset such as 200 ends at 150. A third should check that a plain `SetRange(1, 150)` leaves an earlier value in place across reopening. The doc comment on `SetRange` is rewritten so it stays true about the new parameter.

@@ -32,14 +32,28 @@
         
         private MotionHandle _motionHandle;
         private IDisposable _sliderCounter;
+        private int? _startCount;
 
         /// <summary>
-        /// Sets the slider's bounds for the selectable count.
+        /// Sets the slider's bounds for the selectable count. When startCount is given, the slider
+        /// moves to it now and again on every Open, so each selection starts from it. Without it
+        /// the slider keeps whatever value it last had.
         /// </summary>
-        public void SetRange(int min, int max)
+        public void SetRange(int min, int max, int? startCount = null)
         {
             countSlider.minValue = min;
             countSlider.maxValue = max;
+            _startCount = startCount;
+            ApplyStartCount();
+        }
+
+        private void ApplyStartCount()
+        {
+            if (_startCount.HasValue)
+            {
+                // The slider clamps the value into [minValue, maxValue] on its own.
+                countSlider.value = _startCount.Value;
+            }
         }
 
         private void Awake()
@@ -63,6 +77,8 @@
         public override async UniTask Open(CancellationToken cts = default)
         {
             gameObject.SetActive(true);
+            // Each opening starts from the preset count instead of the previous choice.
+            ApplyStartCount();
             // Example: a panel 300 units tall starts at Y -300 and slides to 0; Close then moves
             // it from 0 to 300.
             var startY = -GetComponent<RectTransform>().rect.height;
